The device tests only ever save whitelist entries that carry the stick's own VID and PID, so nothing checks that an entry must match vendor and product as well as unique ID. An entry for a different vendor or product with the right unique ID should leave the stick disabled, with exactly its one blacklist row in place. Cover both the vendor and the product case.

Today `SaveEntry` always types "0652" into `txt_vid` and "5E0E" into `txt_Pid`. Only the unique ID varies between calls. The add test shows that a fully matching entry enables the stick. The modify test shows that changing the unique ID disables it again. No test shows what happens when the unique ID matches but the vendor or product does not. A whitelist check that compared only the unique ID would pass every case here. That is a plausible shortcut for such code, because the unique ID is the most specific part of the device path `USB\VID_0652&PID_5E0E\43228007FC52A202`.

To reach that case, the helper has to accept the VID and PID. I give `SaveEntry` two optional parameters that default to the stick's own values. The existing calls, `SaveEntry("43228007FC52A202")` and `SaveEntry("43228007FC52A999")`, keep filling exactly what they fill today. I update the helper's comment to say so. The other option is a second helper that duplicates the field-filling lines, but that copies the dialog's field names into two places for no gain.

The new case is a single theory with two rows. In one row only the VID is off by one, "0653" with "5E0E". In the other only the PID is off by one, "0652" with "5E0F". Each row opens the main window, clicks `btn_add`, and saves an entry with unique ID "43228007FC52A202". Keeping the other two parts equal isolates one field per row, so a comparison that skips either field fails its own row. I keep the two rows in one theory rather than two facts because the body and the expectations are identical.

For expectations, the save should probably still report "Device information is inserted into whitelist". The dialog has no reason to reject a well-formed entry just because nothing plugged in matches it. The devices file's first word should stay "disabled". For the blacklist I assert the full row "Kingston DataTraveler|0652|5E0E|43228007FC52A202|43228007FC52A202" rather than only a count. This pins two things. The stick's row survives the re-evaluation that follows a save. The re-evaluation also does not insert a second copy of the row, which a rescan that blacklists uncovered devices without checking for an existing row would probably do.

Example: with vid "0652" and pid "5E0F", the present helper cannot express this input at all and always saves 0652/5E0E. So today the only reachable result is "enabled" and an empty blacklist, as in the add test. With the new parameters, that input saves a 0652/5E0F entry. The test then expects "disabled" and the single original blacklist row. The existing tests keep their exact inputs and results because both defaults equal the literals they replace.

@@ -49,13 +49,13 @@
             return rows;
         }
 
-        private static List<string> SaveEntry(string uniqueId)
+        private static List<string> SaveEntry(string uniqueId, string vid = "0652", string pid = "5E0E")
         {
             // Fills the dialog that opened last, leaving the name empty, and returns the messages
-            // shown while saving.
+            // shown while saving. VID and PID default to the stick's own.
             EnterNewDevice dialog = Ui.Opened<EnterNewDevice>();
-            Ui.Field<TextBox>(dialog, "txt_vid").Text = "0652";
-            Ui.Field<TextBox>(dialog, "txt_Pid").Text = "5E0E";
+            Ui.Field<TextBox>(dialog, "txt_vid").Text = vid;
+            Ui.Field<TextBox>(dialog, "txt_Pid").Text = pid;
             Ui.Field<TextBox>(dialog, "cmb_UniqueIDFrom").Text = uniqueId;
             return Ui.Click(dialog, "btn_add_toList");
         }
@@ -82,6 +82,21 @@
             Assert.Empty(Blacklist());
         }
 
+        [Theory]
+        [InlineData("0653", "5E0E")]
+        [InlineData("0652", "5E0F")]
+        public void An_entry_whose_VID_or_PID_differs_leaves_the_device_disabled(string vid, string pid)
+        {
+            Form1 main = OpenMainWindow();
+            Ui.Click(main, "btn_add");
+
+            // The unique ID matches the stick, but the entry names another vendor or product, so it
+            // covers nothing that is plugged in and the one blacklist row stays as it was.
+            Assert.Equal(new[] { "Device information is inserted into whitelist" }, SaveEntry("43228007FC52A202", vid, pid));
+            Assert.Equal("disabled", StickState());
+            Assert.Equal(new[] { "Kingston DataTraveler|0652|5E0E|43228007FC52A202|43228007FC52A202" }, Blacklist());
+        }
+
         [Fact]
         public void Modifying_the_entry_to_another_unique_ID_disables_the_device_again()
         {
